A repository built on the full-access class can only write locally. After every insert, update or delete, someone has to remember a separate push, and a forgotten one leaves the change on the device until something else pushes. Let a repository type opt in to having each successful write followed by a push straight away. It must be off unless chosen, so existing repositories behave as they do today. When it is on, a write that failed locally must not trigger a push, and a push that fails must not make a saved write look failed.

The three write methods all end the same way. InsertAsync, UpdateAsync and DeleteAsync each call the matching method on Table, write any exception to debug output, and release the lock in a finally block. Nothing after that point sends anything to the server, so a change reaches it only when somebody calls PushAsync. UserActivityRepository already lives with this: it updates or inserts and calls PushAsync itself. A repository whose rows should go out promptly has to repeat that step at every write, and a missed call fails quietly.

The choice belongs to the repository type, not to each call. Whether a row is worth sending at once depends on what the repository stores, and a subclass is where that is known. A protected virtual property, PushAfterWrite, returning false suits a class that already offers its behaviour through virtual members. An extra argument on the write methods would put the decision back on every caller, which is the very thing that gets forgotten, and it would probably pull the interface into the change too. With the property, the public signatures stay as they are.

The default has to be false. UserActivityRepository calls PushAsync on its own, so if every write pushed, its sequences would push more often than they need to. A repository that makes many writes in a row would also pay for one push per row. Opting in also has a price in waiting: the write awaits the push, so its task completes later. I prefer that to starting the push and not awaiting it, because a caller that awaits the write then knows the attempt is over, and the property's summary should state the cost.

The main hazard is the lock. PushAsync takes Lock itself, and Lock is probably a plain semaphore that cannot be entered twice by the same flow. Calling PushAsync right after Table.InsertAsync, while the write still holds the lock, would then leave the write waiting on itself. The push therefore has to come after the finally block has released it. Another write may slip in between the release and the push, which is harmless, since its change is simply queued by the time the push runs.

Placing the call after the finally block raises the question of failed writes. Today the catch logs and lets the method run off its end, so a statement placed below would run after a failure as well. I make each catch return once it has logged. The finally block still runs on that path, so the lock is released as before. The bare return above each table call already leaves the method early, so it skips the push without further work.

The push can fail too. PushAsync probably deals with most errors itself, but anything that escaped it would surface from InsertAsync even though the row is already stored locally. The three methods share one private helper that checks the property, awaits PushAsync, and writes any exception to debug output in the same form the writes use. Because it calls the virtual PushAsync, a repository that overrides the push gets its own version.

Take an insert that succeeds. Under the present lines the row goes into the local table, the lock is released and the task completes with no push. Under the new lines the result is the same when PushAfterWrite is false; when it is true, PushAsync runs once after the release. Now take an insert where the table throws. The present lines log "Exception:" plus the exception and finish normally. The new lines log the same text and finish normally, with no push whichever way the property is set.

A test can use a subclass that overrides PushAsync to count calls. It should pin zero pushes with the default, exactly one after each successful insert, update and delete when opted in, and none after a write that throws. Inside the counting override it should also check that the lock is free, since that ordering is the easiest part to break later. A last case has PushAsync throw and expects the write to complete without an exception.

@@ -30,6 +30,36 @@
 			await base.ResolveConflictAsync(error);
 		}
 
+		/// <summary>
+		/// Whether each successful insert, update or delete is followed at once by a push. Off by
+		/// default, so changes stay queued until PushAsync is called. A repository that turns this
+		/// on makes its writes wait for the push as well.
+		/// </summary>
+		protected virtual bool PushAfterWrite
+		{
+			get { return false; }
+		}
+
+		private async Task PushWrittenChangeAsync()
+		{
+			if (!PushAfterWrite)
+			{
+				return;
+			}
+
+			try
+			{
+				// PushAsync takes Lock itself, so a write must have released it before coming here.
+				await PushAsync();
+			}
+			catch (Exception e)
+			{
+				// The change is already stored locally, so a failed push must not make the write
+				// look failed.
+				System.Diagnostics.Debug.WriteLine("Exception:" + e);
+			}
+		}
+
 		public virtual async Task PushAsync()
 		{
 			// Two client references are checked: the cloud service's client before Initialize and
@@ -171,11 +201,14 @@
 			catch (Exception e)
 			{
 				System.Diagnostics.Debug.WriteLine("Exception:" + e);
-			}
-			finally
-			{
-				_cloudService.Lock.Release();
-			}
+				return;
+			}
+			finally
+			{
+				_cloudService.Lock.Release();
+			}
+
+			await PushWrittenChangeAsync();
 		}
 
 		public virtual async Task UpdateAsync(T item)
@@ -196,11 +229,14 @@
 			catch (Exception e)
 			{
 				System.Diagnostics.Debug.WriteLine("Exception:" + e);
-			}
-			finally
-			{
-				_cloudService.Lock.Release();
-			}
+				return;
+			}
+			finally
+			{
+				_cloudService.Lock.Release();
+			}
+
+			await PushWrittenChangeAsync();
 		}
 
 		public async Task DeleteAsync(T item)
@@ -221,11 +257,14 @@
 			catch (Exception e)
 			{
 				System.Diagnostics.Debug.WriteLine("Exception:" + e);
-			}
-			finally
-			{
-				_cloudService.Lock.Release();
-			}
+				return;
+			}
+			finally
+			{
+				_cloudService.Lock.Release();
+			}
+
+			await PushWrittenChangeAsync();
 		}
 	}
 }
